When the stored deleting mode is not one of the three the options sheet knows, the sheet says nothing and keeps whichever option was ticked before. That stale choice looks real and can later be saved over the stored value. The sheet should tick nothing, tell the user which mode it does not support, and leave the stored value alone until the user picks an option.

The handler that fills the sheet reads the deleting mode and runs it through a switch with cases for DontDelete, Offer and WithoutOffer. There is no default, so any other value falls straight through: no box is touched and nothing is reported. On a fresh sheet that probably means three empty boxes. On a sheet that has already shown other settings it is worse, because the earlier tick stays and passes for the current value. Such a value could probably come from settings written by another version or damaged by hand; how it is read back happens in UserProperties2, and I would check there what it does with unknown input.

Take a sheet that first loads Offer and then loads settings whose mode is the number 7. Today the second load matches no case, cb_Offer stays ticked, and the next save probably writes Offer over the 7, since the save handler goes by whichever box is ticked. With the change, the second load clears all three boxes and puts a message containing 7 on cb_DontDelete. A save at that point finds no box ticked, returns, and the 7 survives. If the mode is Offer on both loads, the sheet ticks cb_Offer exactly as it does now and shows no message.

I considered falling back to DontDelete as the safe choice, but that only swaps one silent overwrite for another. Throwing is also wrong, because one bad value would make the whole sheet unusable, including its other options. The editors already have an ErrorText property that shows a message beside the control, so I use that on the first option of the group and need no extra control or dialog. The message is a literal in the sheet, which means it is not translated; moving it into the language resources would be a separate step elsewhere.

The message has to go away again. I clear it at the start of every load, before the switch, so a good value never inherits the complaint about a bad one. I also clear it once a save has written a chosen option. If the user picks an option, the message may therefore remain until the settings are saved, which I accept because until then the stored value really is still the unsupported one. Inside the new reporting method the boxes are cleared first and the text is set last, in case changing an editor's value resets its error text.

A test should load a known mode, then an undefined one, and check that no box is ticked, that the message carries the value, and that saving leaves the stored mode untouched. It should then tick cb_DeleteAlways, save, and expect WithoutOffer stored and the message gone. Loading each of the three known modes should still tick its own box with an empty message.

@@ -61,6 +61,13 @@
       {
         UserProperties2.SetDeletingMode(ts, DeletingMode.WithoutOffer);
       }
+      else
+      {
+        // Nothing is chosen: keep the stored mode and the message about it.
+        return;
+      }
+
+      cb_DontDelete.ErrorText = string.Empty;
     }
 
     /// <summary>
@@ -76,6 +83,8 @@
         return;
       }
 
+      cb_DontDelete.ErrorText = string.Empty;
+
       var dm = UserProperties2.GetDeletingMode(ts);
       switch (dm)
       {
@@ -88,7 +97,26 @@
         case DeletingMode.WithoutOffer:
           cb_DeleteAlways.SetBool(true);
           break;
-      }
+        default:
+          ShowUnknownDeletingMode(dm);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Clears the deleting mode options and tells the user that the stored mode is not supported.
+    /// </summary>
+    /// <param name="dm">The stored deleting mode.</param>
+    private void ShowUnknownDeletingMode(DeletingMode dm)
+    {
+      cb_DontDelete.SetBool(false);
+      cb_Offer.SetBool(false);
+      cb_DeleteAlways.SetBool(false);
+
+      // Set last, because a change of the value may reset the error text.
+      cb_DontDelete.ErrorText = string.Format(
+        "Сохранённый режим удаления не поддерживается: {0}. Он не изменится, пока не выбран один из вариантов.",
+        dm);
     }
 
     /// <summary>
